In the dark theme, list-view cells and week-range days still have an opaque white background, so both views are mostly white inside their dark surround. The pale text meant for a dark background is also hard to read there. We want the cells and days to be dark in both views, with legible text and lines and with grid borders that do not outshine the text. The group header's plain fill should stop being white too. Fonts, sizes, border widths and formats must stay as they are.

The two methods fill in the settings of a dark theme, but the surfaces that cover most of each view are not dark. CellSettings.Style.FillColor in the list view and DaySettings.Style.FillColor in the week range are both Color.FromArgb(255, 255, 255, 255), which is opaque white. In the list view the cell Brush is null as well, so no brush is there to cover the white. The renderer probably paints FillColor whenever there is no brush, and in that case the cells come out white.

The text colours make this worse. List cell text is 176,195,207, a pale blue-grey that only makes sense on a dark surface. By the usual WCAG contrast formula it reaches about 1.8 to 1 on white, far below the 4.5 to 1 normally wanted for text of this size. Day headers use 213,217,225 and fare worse on white, at about 1.4 to 1. The colours of the text and the colours of the surface were evidently chosen for opposite backgrounds.

The week-range days are the one place where the text was fitted to the white fill. Their TextColor and LineColor are 116,116,116, which gives about 4.7 to 1 on white and is readable. That means I cannot simply swap the fill. On a dark background the same grey drops to about 2.4 to 1, so day text and day lines have to change together with the fill, otherwise I fix one view and break the other.

For the fill I choose 56,60,66. It is the colour ff383c42 with which the outer gradients of these views already end, so the cells join the existing surround and bring no new shade into the theme. List text on it reaches about 6.1 to 1, and the day header colour reaches about 7.8 to 1. Both are comfortably legible, so the header text colours can keep their present values.

The borders need the same thought. Every cell and day border is 212,212,212, which is a faint line on white but roughly 7.5 to 1 on the new fill. The grid would then be brighter than the text inside it. I use 86,92,104 for the four sides in both views. It stands at about 1.7 to 1 against the fill, so the grid remains visible without competing with the content. The widths stay put: top and right at 1 for list cells, and top, bottom and right at 1 for days.

I considered keeping the white cells and darkening the text. That would solve legibility with fewer changed values, but the theme would still show a large white area, which is the more obvious fault. It would also leave the list text at odds with the rest of its method, where the comment says every text and line colour is 176,195,207. The pale text is the consistent part, so the background is what should move.

Another route is a fill with alpha 0, so that the dark gradient behind shows through the cells. That depends on whether the renderer blends cells over the outer style or paints them on a cleared surface, and I would have to confirm it first. Assigning a brush to the cell style of each view is possible too, but it adds an object and a gradient per view where a flat colour is enough. An opaque FillColor uses the property exactly as the present lines do.

The three colours belong together, because each one is only right in relation to the fill, and two methods need them. I therefore define them once, as DarkCellFillColor, DarkCellForeColor and DarkCellBorderColor, and let both methods read them. Writing the literals into each block would recreate the situation in which one view can be adjusted and the other forgotten, and that is close to what the grey day text shows today.

I make them static properties with a getter instead of static readonly fields. BlackTheme is a partial class with a static constructor, and the order in which static fields from different parts are initialised is not something I want a colour to rely on. A field read too early would silently give Color.Empty. A getter that calls Color.FromArgb has no such state, and its cost is negligible for settings that are filled in once per call.

GroupHeaderStyle has the remaining white fill. It carries a gradient from ff565c68 to ff828f99, so the white is probably covered in normal use. If Deserialize returned null, however, the cast would let the null through and the group header would probably fall back to white beside dark cells. I set its FillColor to 86,92,104, the same colour as the start of that gradient, so that the fallback matches what the brush intends. The brush itself is untouched.

As a concrete case, take a list cell. Today it ends up with TextColor 176,195,207, FillColor 255,255,255 and BorderRightColor 212,212,212 at width 1. Afterwards TextColor is still 176,195,207, FillColor is 56,60,66 and BorderRightColor is 86,92,104, still at width 1. The list text and line colours therefore keep their values and only change where they are read from. What differs for the user in that view is the surface and the grid.

For a week-range day the difference is larger. Today TextColor and LineColor are 116,116,116 on a 255,255,255 fill, with 212,212,212 borders. Afterwards text and lines are 176,195,207 on 56,60,66, and the borders are 86,92,104. BorderLeftWidth remains 0, so the left colour has no visible effect, but I set it anyway so that all four sides agree if someone later widens that border.

Several comments describe the old colours and would become false. The list comment says that changing the text colour means editing each occurrence, which now holds only for the literals outside the cell text and lines. The comments on the 212 borders, the white cell fill, the grey day text and the white group header fill need to follow the new values as well. Callers are unaffected: the theme still assigns instance6 first and then calls both methods without arguments, and the other BlackTheme instances are held in separate fields.

A test should initialise the dark theme and check that CellSettings.Style and DaySettings.Style agree on FillColor, TextColor, LineColor and all four border colours. It should also check that the fill is opaque and that text on it stays above 4.5 to 1, because that relation is the actual requirement and the exact shades may be tuned later. The border widths deserve an assertion too, since they must not move. What still needs checking by eye is how schedule items look on the darker surface, because their colours are probably set elsewhere.

@@ -12,6 +12,36 @@
 
 sealed partial class BlackTheme : Theme
 {
+	/// <summary>
+	/// Background of list-view cells and week-range days in the dark theme. It equals the end
+	/// colour ff383c42 of the gradients behind both views, so the cells blend into their
+	/// surround. DarkCellForeColor and DarkCellBorderColor are chosen to be seen on this colour,
+	/// so review all three together when one of them changes.
+	/// </summary>
+	static Color DarkCellFillColor
+	{
+		get { return Color.FromArgb(255, 56, 60, 66); }
+	}
+
+	/// <summary>
+	/// Colour of text and lines inside list-view cells and week-range days. It is the same pale
+	/// blue-grey that the outer styles of both views use for their text.
+	/// </summary>
+	static Color DarkCellForeColor
+	{
+		get { return Color.FromArgb(255, 176, 195, 207); }
+	}
+
+	/// <summary>
+	/// Colour of the grid between list-view cells and between week-range days. It is only
+	/// slightly lighter than DarkCellFillColor, so the grid stays visible but remains weaker
+	/// than the text.
+	/// </summary>
+	static Color DarkCellBorderColor
+	{
+		get { return Color.FromArgb(255, 86, 92, 104); }
+	}
+
 	/// <summary>
 	/// Replaces instance6.listViewConfig with a new ListViewSettings and then styles it in a fixed
 	/// order: cell settings, the outer Style, GroupHeaderStyle, and finally the view-wide sizes,
@@ -28,10 +58,11 @@
 		instance6.listViewConfig = new ListViewSettings(null);
 		{
 			// Font(string, float) measures size in points, so cell text is 8.25 pt, below the 9 pt
-			// cell headers and outer style. Every text and line colour in this method is
-			// 176,195,207, so changing that colour means editing each occurrence.
+			// cell headers and outer style. Cell text and lines take DarkCellForeColor. The other
+			// text and line colours in this method are literals with the same value, 176,195,207,
+			// so changing those still means editing each occurrence.
 			instance6.listViewConfig.CellSettings.Style.Font = new Font("Microsoft Sans Serif", 8.25f);
-			instance6.listViewConfig.CellSettings.Style.TextColor = Color.FromArgb(255, 176, 195, 207);
+			instance6.listViewConfig.CellSettings.Style.TextColor = DarkCellForeColor;
 			instance6.listViewConfig.CellSettings.Style.TextShadowStyle = ShadowStyle.None;
 			// Color.FromArgb takes alpha first, so this shadow colour is black at alpha 40 of 255.
 			// It is stored even though TextShadowStyle is None.
@@ -42,20 +73,21 @@
 			instance6.listViewConfig.CellSettings.Style.TextTopMargin = 0;
 			instance6.listViewConfig.CellSettings.Style.TextRightMargin = 0;
 			instance6.listViewConfig.CellSettings.Style.TextBottomMargin = 0;
-			// All four cell border colours are 212,212,212, but only the top and right widths are
-			// 1. The left and bottom widths are 0.
-			instance6.listViewConfig.CellSettings.Style.BorderTopColor = Color.FromArgb(255, 212, 212, 212);
+			// All four cell border colours are DarkCellBorderColor, but only the top and right
+			// widths are 1. The left and bottom widths are 0.
+			instance6.listViewConfig.CellSettings.Style.BorderTopColor = DarkCellBorderColor;
 			instance6.listViewConfig.CellSettings.Style.BorderTopWidth = 1;
-			instance6.listViewConfig.CellSettings.Style.BorderLeftColor = Color.FromArgb(255, 212, 212, 212);
+			instance6.listViewConfig.CellSettings.Style.BorderLeftColor = DarkCellBorderColor;
 			instance6.listViewConfig.CellSettings.Style.BorderLeftWidth = 0;
-			instance6.listViewConfig.CellSettings.Style.BorderBottomColor = Color.FromArgb(255, 212, 212, 212);
+			instance6.listViewConfig.CellSettings.Style.BorderBottomColor = DarkCellBorderColor;
 			instance6.listViewConfig.CellSettings.Style.BorderBottomWidth = 0;
-			instance6.listViewConfig.CellSettings.Style.BorderRightColor = Color.FromArgb(255, 212, 212, 212);
+			instance6.listViewConfig.CellSettings.Style.BorderRightColor = DarkCellBorderColor;
 			instance6.listViewConfig.CellSettings.Style.BorderRightWidth = 1;
-			instance6.listViewConfig.CellSettings.Style.LineColor = Color.FromArgb(255, 176, 195, 207);
-			// Cells get an opaque white FillColor and no Brush. The outer Style later pairs a dark
-			// FillColor with a gradient brush instead.
-			instance6.listViewConfig.CellSettings.Style.FillColor = Color.FromArgb(255, 255, 255, 255);
+			instance6.listViewConfig.CellSettings.Style.LineColor = DarkCellForeColor;
+			// Cells get the opaque DarkCellFillColor and no Brush, so they are one flat dark
+			// colour. The outer Style later pairs its own dark FillColor with a gradient brush
+			// instead.
+			instance6.listViewConfig.CellSettings.Style.FillColor = DarkCellFillColor;
 			instance6.listViewConfig.CellSettings.Style.Brush = null;
 
 			instance6.listViewConfig.CellSettings.Style.HeaderFont = new Font("Microsoft Sans Serif", 9f);
@@ -183,9 +215,10 @@
 			instance6.listViewConfig.GroupHeaderStyle.BorderRightColor = Color.FromArgb(255, 212, 212, 212);
 			instance6.listViewConfig.GroupHeaderStyle.BorderRightWidth = 0;
 			instance6.listViewConfig.GroupHeaderStyle.LineColor = Color.FromArgb(255, 176, 195, 207);
-			instance6.listViewConfig.GroupHeaderStyle.FillColor = Color.FromArgb(255, 255, 255, 255);
+			instance6.listViewConfig.GroupHeaderStyle.FillColor = Color.FromArgb(255, 86, 92, 104);
 			// This is the only serialized brush in the file whose Color and EndColor attributes
-			// differ from the others. An opaque white FillColor is set alongside it.
+			// differ from the others. The FillColor set alongside it equals its start colour
+			// ff565c68, so the plain fill is dark as well.
 			instance6.listViewConfig.GroupHeaderStyle.Brush = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize("<?xml version=\"1.0\"?>" +
 				"<LinearGradientBrush Color=\"ff565c68\" EndColor=\"ff828f99\" Points=\"8192,0;" +
 				"8192,16384\"/>");
@@ -287,9 +320,10 @@
 			// Week-range text uses Tahoma instead of Microsoft Sans Serif, at the same point sizes
 			// of 8.25, 9 and 11.25.
 			instance6.weekRangeConfig.DaySettings.Style.Font = new Font("Tahoma", 8.25f);
-			// Day text and lines are grey 116,116,116. Day headers use 213,217,225, and the outer
-			// week-range style uses 176,195,207.
-			instance6.weekRangeConfig.DaySettings.Style.TextColor = Color.FromArgb(255, 116, 116, 116);
+			// Day text and lines take DarkCellForeColor, like the list cells. Day headers use the
+			// lighter 213,217,225, and the outer week-range style uses 176,195,207, the same value
+			// as DarkCellForeColor.
+			instance6.weekRangeConfig.DaySettings.Style.TextColor = DarkCellForeColor;
 			instance6.weekRangeConfig.DaySettings.Style.TextShadowStyle = ShadowStyle.None;
 			instance6.weekRangeConfig.DaySettings.Style.TextShadowColor = Color.FromArgb(40, 0, 0, 0);
 			instance6.weekRangeConfig.DaySettings.Style.TextShadowOffset = 1;
@@ -299,16 +333,17 @@
 			instance6.weekRangeConfig.DaySettings.Style.TextRightMargin = 0;
 			instance6.weekRangeConfig.DaySettings.Style.TextBottomMargin = 0;
 			// Day borders have width 1 on top, bottom and right, with left 0.
-			instance6.weekRangeConfig.DaySettings.Style.BorderTopColor = Color.FromArgb(255, 212, 212, 212);
+			instance6.weekRangeConfig.DaySettings.Style.BorderTopColor = DarkCellBorderColor;
 			instance6.weekRangeConfig.DaySettings.Style.BorderTopWidth = 1;
-			instance6.weekRangeConfig.DaySettings.Style.BorderLeftColor = Color.FromArgb(255, 212, 212, 212);
+			instance6.weekRangeConfig.DaySettings.Style.BorderLeftColor = DarkCellBorderColor;
 			instance6.weekRangeConfig.DaySettings.Style.BorderLeftWidth = 0;
-			instance6.weekRangeConfig.DaySettings.Style.BorderBottomColor = Color.FromArgb(255, 212, 212, 212);
+			instance6.weekRangeConfig.DaySettings.Style.BorderBottomColor = DarkCellBorderColor;
 			instance6.weekRangeConfig.DaySettings.Style.BorderBottomWidth = 1;
-			instance6.weekRangeConfig.DaySettings.Style.BorderRightColor = Color.FromArgb(255, 212, 212, 212);
+			instance6.weekRangeConfig.DaySettings.Style.BorderRightColor = DarkCellBorderColor;
 			instance6.weekRangeConfig.DaySettings.Style.BorderRightWidth = 1;
-			instance6.weekRangeConfig.DaySettings.Style.LineColor = Color.FromArgb(255, 116, 116, 116);
-			instance6.weekRangeConfig.DaySettings.Style.FillColor = Color.FromArgb(255, 255, 255, 255);
+			instance6.weekRangeConfig.DaySettings.Style.LineColor = DarkCellForeColor;
+			// Days share the flat dark fill of the list cells, again without a Brush.
+			instance6.weekRangeConfig.DaySettings.Style.FillColor = DarkCellFillColor;
 			instance6.weekRangeConfig.DaySettings.Style.Brush = null;
 
 			instance6.weekRangeConfig.DaySettings.Style.HeaderFont = new Font("Tahoma", 9f);
